A price widget cannot safely be pointed at a second payment. Once SetPayment has handled a store or unknown kind, the icon stays hidden even when the next payment is in diamonds or coins. A call with an unknown id still throws, but only after it has discarded the payment the widget had. We want repeated SetPayment calls to work: diamond and coin payments always end with a visible icon, other kinds with none, and an unknown id throws the same exception while Payment and PaymentId keep their previous values. Subclasses should compile unchanged.

SetPayment is written as if each widget receives exactly one payment in its life. It stores the id, stores the lookup result, throws if that result is null, then switches on PaymentKind. The diamond and coin branches only assign a sprite, while the store branch and the default branch deactivate the image's GameObject and disable the Image component. Nothing in that switch ever turns either of them back on, so what the widget shows depends on which payments came before as well as on the current one.

Take a widget that first gets a PaymentStore item and then a PaymentCoin item. Under the present lines the first call leaves the GameObject inactive and enabled at false. The second call assigns the coin sprite and breaks, so the sprite is correct but sits on an inactive object and a disabled component, and the player sees a cost with no currency beside it. Under the new lines the second call assigns the same sprite and then sets both switches to true, so the coin appears. In the reverse order, coin then store, both versions end with the icon hidden.

The second weakness is in the lookup. The id and the result go straight into m_PaymentId and m_Payment before the null check. Suppose a widget holds payment 3 and is asked for 999, which does not exist. Today the KeyNotFoundException leaves PaymentId at 999 and Payment at null, although the icon and text have not been touched and still present payment 3. The header says the click log reads the stored payment, so a later click on that widget would probably fail on the null. With the new lines the exception and its message are the same, but PaymentId is still 3 and Payment is still the item being displayed.

Both faults come from the same habit of applying only part of the state. The icon branches set what they need and assume the rest, and the lookup overwrites the fields before it knows whether the answer is usable. So I treat them as one piece of work: find the payment into a local, reject it if it is missing, and only then store it and apply the complete icon state.

The smallest repair would be to add two activating lines to the diamond branch and the same two to the coin branch. That fixes the symptom, but the switch already has two identical pairs of branches, and it would leave four places that must agree about visibility. I prefer to separate the question from the action: one private method decides whether a payment has an icon, and another applies the sprite and the visibility from that single answer. A future currency kind then needs one more case label and cannot forget to turn the image on.

I keep the decision as a switch on PaymentKind so that the store case stays named and keeps its existing remark. It now shares its result with the default case, which matches today's behaviour, where both hide the icon in the same way. The method takes the PaymentItem because that is what SetPayment already has in hand, and it is static because the answer depends on nothing in the widget.

For a payment with an icon, the sprite is assigned before the image is made visible, so the object is never activated while it still carries the sprite of an earlier payment. For a payment without one, the sprite is left alone, as it is now, because nobody can see it. Setting the GameObject active when it is already active is harmless, so a widget used once with an ordinary coin payment should look as it does today.

One visible difference deserves care. If a prefab ships with its icon deliberately switched off and is then given a diamond or coin payment, the present code leaves it off, and the new code turns it on. The header describes the class as showing an icon for those payments, so I take the new result as the intended one, but the prefabs still have to be checked for that setup.

The failure on a very first call also changes slightly. Today PaymentId ends up as the unknown id and Payment as null; afterwards PaymentId stays at its initial 0 and Payment is still null. Code that catches the exception and reads the failed id from the property would notice, though the message still carries the id and the caller passed it in. StorePayment calls SetPayment and SetCostText with the same arguments as before, so it needs no adjustment.

The cost text needs no new logic. It is written after the icon whenever IsUseCost allows it, which covers repeated calls. When a subclass returns false, the base class leaves the text to that subclass, and clearing it here could wipe a price the subclass had already set. That does mean a reused widget keeps the earlier text until the subclass writes a new one, so I state that duty in the comment on IsUseCost and leave the behaviour as it is.

Tests should drive one widget through sequences, since a single call cannot expose either fault. Store then coin, and store then diamond, should end with the GameObject active and the component enabled; coin then store should end with both off. A known id followed by an unknown one should throw KeyNotFoundException and leave PaymentId, Payment, the sprite and the cost text as the first call set them. A first call with an unknown id should throw and leave Payment null.

@@ -4,6 +4,8 @@
  * turns that off through IsUseCost. A purchase click goes through OnClickedPurchase, which needs
  * an owner gamer from GameManager and then calls the OnDoItPurchase hook that subclasses override.
  * SetPayment must run before a click, because the click log reads the stored payment.
+ * It may run again on the same widget: each call sets the complete icon state for the new payment,
+ * and a call with an unknown id throws and leaves the widget on the payment it had.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,8 @@
         [SerializeField]
         private Text m_CostText;
 
+        // The last payment that was found. m_PaymentId always belongs to this item, because both
+        // are stored together and only after a successful lookup.
         private PaymentItem m_Payment;
         public PaymentItem Payment { get { return m_Payment; } }
 
@@ -32,6 +36,8 @@
         protected int PaymentId { get { return m_PaymentId; } }
 
         // if return false, the cost text will be set by derived class. not basic class
+        // The derived class must then set it again after every SetPayment, otherwise the text of
+        // the earlier payment stays.
         public virtual bool IsUseCost()
         {
             return true;
@@ -39,43 +45,19 @@
 
         protected void SetPayment(int paymentId)
         {
-            this.m_PaymentId = paymentId;
-            this.m_Payment = GameAssetsManager.Instance.GetPayments().FindPayment(paymentId);
-            if(null == this.m_Payment)
+            // Nothing is stored until the lookup has succeeded, so a failed call does not disturb
+            // the payment that the widget is showing.
+            PaymentItem payment = GameAssetsManager.Instance.GetPayments().FindPayment(paymentId);
+            if(null == payment)
             {
                 // An unknown id throws, so a caller such as InGamePayment.Initailze fails instead
                 // of showing a blank price.
                 throw new global::System.Collections.Generic.KeyNotFoundException("Payment is not found. Payment Id : " + paymentId);                
             }
 
-            switch (this.m_Payment.PaymentKind)
-            {
-                case ePaymentKind.PaymentDiamond:
-                {
-                    this.m_PaymentImage.sprite = ResourceLoader.GetSpriteFromSpriteAtlas(m_Payment);
-                    break;
-                }
-                case ePaymentKind.PaymentCoin:
-                {
-                    this.m_PaymentImage.sprite = ResourceLoader.GetSpriteFromSpriteAtlas(m_Payment);
-                    break;
-                }
-                case ePaymentKind.PaymentStore:
-                {
-                    // 여기로 들어오면 에러이다.
-                    this.m_PaymentImage.gameObject.SetActive(false);
-                    this.m_PaymentImage.enabled = false;
-                    break;
-                }
-                default:
-                {
-                    // Unknown kinds are handled like store payments: both the icon's GameObject
-                    // and its Image component are turned off.
-                    this.m_PaymentImage.gameObject.SetActive(false);
-                    this.m_PaymentImage.enabled = false;
-                    break;
-                }
-            }
+            this.m_PaymentId = paymentId;
+            this.m_Payment = payment;
+            this.ApplyPaymentIcon();
 
             // The cost is written after the icon is set up. A derived class can still overwrite it
             // later with SetCostText, as StorePayment.SetCost does.
@@ -83,6 +65,39 @@
             {
                 this.SetCostText(m_Payment.PaymentCost.ToString());
             }
+        }
+
+        private static bool HasPaymentIcon(PaymentItem payment)
+        {
+            switch (payment.PaymentKind)
+            {
+                case ePaymentKind.PaymentDiamond:
+                case ePaymentKind.PaymentCoin:
+                {
+                    return true;
+                }
+                // 여기로 들어오면 에러이다.
+                case ePaymentKind.PaymentStore:
+                default:
+                {
+                    // Unknown kinds are handled like store payments: they have no icon.
+                    return false;
+                }
+            }
+        }
+
+        // Sets both the icon's GameObject and its Image component in either direction, so an icon
+        // hidden for an earlier payment comes back when the new payment has one.
+        private void ApplyPaymentIcon()
+        {
+            bool hasIcon = HasPaymentIcon(this.m_Payment);
+            if(hasIcon)
+            {
+                this.m_PaymentImage.sprite = ResourceLoader.GetSpriteFromSpriteAtlas(this.m_Payment);
+            }
+
+            this.m_PaymentImage.gameObject.SetActive(hasIcon);
+            this.m_PaymentImage.enabled = hasIcon;
         }
 
         protected void SetCostText(string cost)
